A recent-template entry can report a `UserId` that disagrees with its `User`. `UserId` is copied from `User.Id` only when the reference is assigned. If the user's `Id` is set later, for example when a new user gets its key on save, the entry keeps the old key and serializes it. Assigning that stale key back to `UserId` also does nothing, so the mismatched `User` stays attached.

While a `User` is set, `UserId` should always match it, both when read and in the serialized form. Setting `UserId` to a value the user does not have should detach the user.

The entry stores its key in the serialized field `_userId`. The `UserId` getter returns that field as is. The only place that copies `User.Id` into it is `FixupUser`, which runs when the `User` reference changes. So the key is a snapshot taken at assignment time.

If the referenced user's `Id` changes afterwards, nothing refreshes the entry. That is probably the normal case for a user whose key is generated when it is stored. The getter then reports the old number. The serialized `_userId` carries the old number too, and `User` itself is not serialized, so the wrong key is all that survives a round trip.

The setter has a related gap. It does nothing when `_userId` already equals the incoming value. The reference check sits inside that equality test, so a `User` whose `Id` no longer matches is never dropped.

Here is a concrete case. A template `t` is attached to user `u` while `u.Id` is 0, and then `u.Id` becomes 12. Today `t.UserId` reads 0 while `t.User.Id` is 12. Setting `t.UserId = 0` returns early and `u` stays attached. After the change, `t.UserId` reads 12. Setting `t.UserId = 0` sees that 12 differs from 0, clears `User` (which removes `t` from `u.UserRecentTemplates`), and stores 0.

One option is to have every change to a user's `Id` push into its templates. That would mean work in the user class, and the task is limited to this entity. Instead, I let the reference be the source of truth while it exists. The getter returns `_user.Id` when `_user` is set and falls back to `_userId` otherwise. The setter runs its mismatch check on every call, not only when the stored value differs.

Because the getter now follows the reference, the existing sync in `FixupUser` would compare `User.Id` with itself and never write anything. So `FixupUser` writes `User.Id` into `_userId` directly. That also avoids going back through the setter's mismatch check.

Clearing `User` needs care. The current contract says clearing leaves `UserId` unchanged. With a reference-backed getter, the value read just before clearing is `previousValue.Id`. If `_userId` is stale, the key would jump back once `User` is gone. So when `User` becomes null and there was a previous user, `FixupUser` copies `previousValue.Id` into `_userId`. In the example, `t.User = null` after `u.Id` became 12 now leaves `t.UserId` at 12; today it reads 0 both before and after.

When clearing happens inside the `UserId` setter, the setter overwrites `_userId` with the requested value right afterwards, so the requested key wins. Serialization gets an `[OnSerializing]` hook that refreshes `_userId` from `_user` before the field is written. The field name and type stay the same, so the stored format does not change. `System.Runtime.Serialization` is already imported.

Re-entrancy looks unchanged. Removing from the previous user's collection happens after `_user` already points elsewhere, so the collection handler probably leaves the reference alone. Adding to the new user's collection sets the same reference and is a no-op. The doc comments on `_userId`, `UserId`, `User` and `FixupUser` need updating to describe the new behaviour.

Tests should cover four things:
- Reading `UserId` after the user's `Id` changes returns the new value.
- Setting `UserId` to the stale stored value detaches the user.
- Clearing `User` keeps the last reported key.
- A serialize round trip carries the current `User.Id`.

Callers that set `UserId` on a fresh entry with no `User` see no difference.

@@ -24,24 +24,25 @@
     
         /// <summary>
         /// Serialized field; deserialization sets it without running the reference check below.
+        /// Refreshed from User.Id before serialization while User is set.
         /// </summary>
         [DataMember]
         private int _userId;
         public virtual int UserId
         {
-            get { return _userId; }
+            // While User is set its Id is the key, so an Id assigned to the user after this
+            // entry was attached is reported here rather than a stale stored value.
+            get { return _user != null ? _user.Id : _userId; }
             set
             {
-                if (_userId != value)
+                // A mismatched User is dropped before storing the key, removing this from that
+                // user's UserRecentTemplates. The check runs even when the stored key already
+                // equals value, since the stored key can lag behind User.Id.
+                if (User != null && User.Id != value)
                 {
-                    // A mismatched User is dropped before storing the key, removing this from that
-                    // user's UserRecentTemplates.
-                    if (User != null && User.Id != value)
-                    {
-                        User = null;
-                    }
-                    _userId = value;
+                    User = null;
                 }
+                _userId = value;
             }
         }
     
@@ -78,7 +79,8 @@
         }
     
         /// <summary>
-        /// Not serialized; only UserId survives a round trip.
+        /// Not serialized; only UserId survives a round trip, taken from User.Id when User is set
+        /// at serialization time.
         /// </summary>
         private User _user;
         public virtual User User
@@ -96,14 +98,21 @@
         }
     
         /// <summary>
-        /// Moves this entry from the old user's UserRecentTemplates to the new user's, then sets
-        /// UserId to User.Id; clearing User leaves UserId unchanged.
+        /// Moves this entry from the old user's UserRecentTemplates to the new user's, then stores
+        /// User.Id as the key; clearing User keeps the key the old user had, so UserId reads the
+        /// same before and after.
         /// </summary>
         private void FixupUser(User previousValue)
         {
             if (previousValue != null && previousValue.UserRecentTemplates.Contains(this))
             {
                 previousValue.UserRecentTemplates.Remove(this);
+            }
+
+            if (User == null && previousValue != null)
+            {
+                // Keep the key the old user reported, which may be newer than the stored one.
+                _userId = previousValue.Id;
             }
     
             if (User != null)
@@ -112,10 +121,19 @@
                 {
                     User.UserRecentTemplates.Add(this);
                 }
-                if (UserId != User.Id)
-                {
-                    UserId = User.Id;
-                }
+                _userId = User.Id;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current User.Id into the serialized key so the round trip carries it.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            if (_user != null)
+            {
+                _userId = _user.Id;
             }
         }
     }
